Switching tabs quickly around the teaching application gives wrong results. Returning while its login is still running reuses an answer that has not arrived, so a permitted user can be treated as refused. A login that throws leaves the same false answer for a minute. A check-in also still loads the page after the user has left the tab.

Only the check-in the user is waiting for should report, load the page or control the loading overlay; others end without calling back. Only answered logins should be reused, and refresh must always trigger a fresh one. Showing the status-check message on every check-in is fine.

The background check-in treats lastCheckTime_Classic as proof that eduCheckinFlag_Classic holds an answer, and that is not so. The time is written before EduLogin is called, and the flag is written only after it returns. For as long as the login takes, the cache looks fresh while the flag still holds whatever it held before, which is false on the first use.

Take a first click at 08:15:00 with a login that needs five seconds. The user goes to another tab and comes back at 08:15:02. Under the present lines the second check-in sees a span of two seconds, below the sixty-second limit, logs a cached result and takes the flag as false. If the appointment service is running, it calls back with false as its first value, although nobody has refused anything. Some seconds later the first check-in may finish and call back with true, so Techmode.Load is queued twice with contradictory arguments.

An exception produces a longer version of the same fault. If EduLogin throws at 08:15:00, the catch reports true and false, so the page opens. A click at 08:15:30 then finds a fresh time and a false flag, and reports a refusal. The first click and the second disagree purely because the time was stored for a call that never answered.

The other half of the problem is that TechAppEntry_Unchecked is empty. Nothing tells a running check-in that the user has gone, so CheckInFinish still queues Techmode.Load. That call probably brings the teaching view forward, which would pull the user away from the tab they have just chosen. The finally block also hides the loading overlay unconditionally, so an old check-in can remove the overlay a newer one has just put up.

I could merely move the assignment of lastCheckTime_Classic below the login. That mends the exception case, but a return during the login would start a second login beside the first, and both would still report. The root of the matter is that a check-in has no identity, so I want to give it one and let every visible effect depend on it.

A plain object is enough for that. BeginCheckIn creates one, stores it in currentCheckIn and lets the thread capture it. A newer check-in replaces it, and Unchecked sets it to null. Once a token is no longer current it can never become current again, so a check made after each slow call is reliable. Aborting the thread would be the blunt alternative, but it could interrupt an HTTP call at any point, and I prefer letting the call return and dropping its outcome.

The login itself moves into QueryCheckInFlag under a lock. With the timings above, the second check-in waits until 08:15:05, compares that moment with the stored 08:15:00, and reuses the true flag that the first login has just delivered. One login is made and one callback is given, with the right value. I deliberately keep the answer of an abandoned login, since it is about the same user and is as good as any other.

I store the time at which the query starts, not the time at which it ends, so the sixty seconds count from the same moment as now: 08:15:59 reuses the answer and 08:16:00 asks again. Before the login I set the time to DateTime.MinValue, and only an answer replaces it. After the exception at 08:15:00, the click at 08:15:30 therefore logs in again instead of inheriting the false flag.

Refresh needs care with this arrangement. Today it sets the time to MinValue, but a login already under way would now overwrite that when it finishes, and the refresh would be served an answer older than itself. A separate refreshRequested flag avoids this. The login clears it before calling the server, so a refresh pressed during that call sets it again, and the next check-in to take the lock queries afresh.

The lock has a price: a slow login delays the check-in that follows it, including one from refresh. I accept that, because two simultaneous logins for one user are worse to reason about. So that the wait is not silent, I show the status-check message before taking the lock. The consequence is that it also appears briefly when the cached answer is used, where at present only the appointment message appears.

Checking the token on the background thread is not sufficient, because CheckInFinish queues its work to the dispatcher and the user can leave before that work runs. The callback carries only two values, and I do not want to push a third into a delegate that other code may implement. ReportCheckIn therefore records the token in reportedCheckIn just before calling back, CheckInFinish picks it up on entry, and the queued action compares it with the current one on the UI thread. If the tab has been left by then, Load is not called.

The overlay follows a slightly different rule. When the tab has been left and no new check-in exists, the old thread must still hide the overlay, or it would stay up. When a newer check-in exists, the overlay belongs to that one. I read currentCheckIn once into a local in the finally block, since two separate reads could see the token first and null second, and then hide nothing.

Callers of BeginCheckIn should notice one thing: a callback belonging to an abandoned or superseded check-in is no longer invoked. The return value still means only that the thread has started. Two assumptions are still to be checked: that initTabItems does not momentarily uncheck the tab it is given, since that would abandon the check-in just begun, and that no other code waits on a callback after the tab is left.

A test should hold the login open, leave and return, and require a single login and a single Load with the login's answer. Further cases should leave the tab during the appointment query and expect no Load, press refresh during a login and expect a second login, and let the login throw and expect the next check-in to query again. An uninterrupted check-in with the service stopped must still report false together with the appointment value.

@@ -3,7 +3,9 @@
  * view into the business grid, Checked starts a background check-in, and CheckInFinish forwards
  * the results to Techmode.Load on the UI thread. It requires class approval, does no endpoint
  * switch, logs in with EduLogin and queries appointment status for every user type.
- * eduCheckinFlag_Classic and lastCheckTime_Classic cache the check-in result for 60 seconds.
+ * eduCheckinFlag_Classic and lastCheckTime_Classic cache the last answered login for 60 seconds.
+ * Leaving the tab abandons the running check-in and a newer check-in replaces it; in both cases
+ * the old one ends without reporting.
  */
 using DigiBook.Bussiness;
 using DigiBook.modular;
@@ -25,6 +27,23 @@
         /// MinValue makes the first check-in always query the server.
         /// </summary>
         DateTime lastCheckTime_Classic = DateTime.MinValue;
+        /// <summary>
+        /// Set by the refresh button and cleared when a login starts, so that a login already
+        /// under way never answers a later refresh.
+        /// </summary>
+        volatile bool refreshRequested = false;
+        /// <summary>
+        /// Held during a login. It guards the cached flag and its time.
+        /// </summary>
+        private readonly object eduLoginLock = new object();
+        /// <summary>
+        /// Token of the check-in the user is waiting for, null after the tab has been left.
+        /// </summary>
+        private volatile object currentCheckIn;
+        /// <summary>
+        /// Token of the check-in that called back last, read by CheckInFinish.
+        /// </summary>
+        private volatile object reportedCheckIn;
         WindowsFormsHost Menu_webbrowser_TechingMode = new WindowsFormsHost
         {
             Name = "Menu_webbrowser_TechingMode",
@@ -43,9 +62,9 @@
 
         private void Techmode_Btnrefresh()
         {
-            // Only the cache time is reset, and the view's own refresh is not called. The null
+            // Only a new login is requested, and the view's own refresh is not called. The null
             // sender leaves AppointmentcurCtlTag unchanged.
-            lastCheckTime_Classic = DateTime.MinValue;
+            refreshRequested = true;
             TechAppEntry_Checked(null, null);
         }
         private void TechAppEntry_Loaded(object sender, System.Windows.RoutedEventArgs e)
@@ -71,6 +90,8 @@
 
         private void TechAppEntry_Unchecked(object sender, System.Windows.RoutedEventArgs e)
         {
+            // A running check-in notices this, reports nothing and hides the overlay as it ends.
+            this.currentCheckIn = null;
         }
 
         public bool BeginCheckIn(CheckInCallBack CheckInCompletCallback)
@@ -85,6 +106,9 @@
                 
                 return false;
             }
+            // From here on any earlier check-in is superseded.
+            object checkIn = new object();
+            this.currentCheckIn = checkIn;
             new System.Threading.Thread(() =>
             {
                 string errMsg = "";
@@ -94,68 +118,104 @@
                 {
                   
 
-                    #region 页面模式checkin检查查询及缓存时间设定
-                    // Example: queried at 08:15:00 and checked at 08:15:59, the cached flag is
-                    // reused. At 08:16:00 the span reaches 60 s and EduLogin runs again.
-                    if (DateTime.Now.Subtract(this.lastCheckTime_Classic) < new TimeSpan(0, 0, 60))
-                    {
-                        logger.Info(string.Format("教学应用1.0CheckIn返回缓存结果：{0}", this.eduCheckinFlag_Classic));
-                    }
-                    else
-                    {
-                        this.lastCheckTime_Classic = DateTime.Now;
-                        techmode.showWebLoading(true, "正在检查服务状态,请稍候...");
-                        if (!EduRequest.EduLogin(DigiContext.CurrentUser.Uuid, out errMsg))
-                        {
-                            logger.Log(LogLevel.Info, "教学应用1.0登录失败:" + errMsg);
-                        }
-                        // Only the exact message CheckInRestricted marks check-in as refused;
-                        // other login failures still open the page.
-                        this.eduCheckinFlag_Classic = errMsg != "CheckInRestricted";
-                        logger.Info(string.Format("教学应用1.0CheckIn返回查询结果：{0}", this.eduCheckinFlag_Classic));
-                    }
-                    #endregion
+                    // Shown before the query, which may have to wait for an earlier login.
+                    techmode.showWebLoading(true, "正在检查服务状态,请稍候...");
+                    bool checkinFlag = this.QueryCheckInFlag(checkIn, ref errMsg);
+                    if (!this.IsCurrentCheckIn(checkIn))
+                        return;
 
                     techmode.showWebLoading(true, "正在查询预约服务......");
                     // Queried for every user type. The call can set bAppointServiceRunning and
                     // errMsg through ref.
                     bNeedAppoint = Util.Http.HttpEngine.UuasApi.GetAppointStatus(ref bAppointServiceRunning, ref errMsg);
-                    if (this.eduCheckinFlag_Classic)
-                        this.techmode.IsNeedToRefresh = true;
-                    else
-                        this.techmode.IsNeedToRefresh = false;
-                    if (CheckInCompletCallback != null)
-                    {
-                        // Example: flag true with the service not running gives (false,
-                        // bNeedAppoint).
-                        CheckInCompletCallback(bAppointServiceRunning ? this.eduCheckinFlag_Classic : false,
-                                              bNeedAppoint);
-                    }
+                    if (!this.IsCurrentCheckIn(checkIn))
+                        return;
+                    this.techmode.IsNeedToRefresh = checkinFlag;
+                    // Example: flag true with the service not running gives (false,
+                    // bNeedAppoint).
+                    this.ReportCheckIn(checkIn, CheckInCompletCallback,
+                                       bAppointServiceRunning ? checkinFlag : false, bNeedAppoint);
                 }
                 catch (Exception ex)
                 {
                     // An exception still lets the page load, reported as allowed with no
                     // appointment.
-                    if (CheckInCompletCallback != null)
-                        CheckInCompletCallback(true,
-                                                false);
+                    this.ReportCheckIn(checkIn, CheckInCompletCallback, true, false);
                     logger.Error("教学应用CheckIn异常，直接进去页面：\r\n" + ex.ToString());
                 }
                 finally
                 {
-                    // Hides the loading overlay on every path, including after an exception.
-                    techmode.showWebLoading(false, "");
+                    // Hides the loading overlay on every path, including after an exception,
+                    // unless a newer check-in owns it. The field is read only once because the
+                    // UI thread may change it meanwhile.
+                    object latest = this.currentCheckIn;
+                    if (latest == null || latest == checkIn)
+                        techmode.showWebLoading(false, "");
                 }
             }).Start();
             // True only means the thread started.
             return true;
         }
+        private bool IsCurrentCheckIn(object checkIn)
+        {
+            return this.currentCheckIn == checkIn;
+        }
+
+        private bool QueryCheckInFlag(object checkIn, ref string errMsg)
+        {
+            // One login at a time: a check-in started during a login waits here and then finds
+            // the answer of that login in the cache.
+            lock (this.eduLoginLock)
+            {
+                // The caller ignores the flag of a check-in that is no longer current.
+                if (!this.IsCurrentCheckIn(checkIn))
+                    return this.eduCheckinFlag_Classic;
+
+                #region 页面模式checkin检查查询及缓存时间设定
+                // Example: queried at 08:15:00 and checked at 08:15:59, the cached flag is
+                // reused. At 08:16:00 the span reaches 60 s and EduLogin runs again.
+                DateTime queryTime = DateTime.Now;
+                if (!this.refreshRequested
+                    && queryTime.Subtract(this.lastCheckTime_Classic) < new TimeSpan(0, 0, 60))
+                {
+                    logger.Info(string.Format("教学应用1.0CheckIn返回缓存结果：{0}", this.eduCheckinFlag_Classic));
+                    return this.eduCheckinFlag_Classic;
+                }
+                this.refreshRequested = false;
+                // The cache stays invalid until the login answers, also when it throws.
+                this.lastCheckTime_Classic = DateTime.MinValue;
+                if (!EduRequest.EduLogin(DigiContext.CurrentUser.Uuid, out errMsg))
+                {
+                    logger.Log(LogLevel.Info, "教学应用1.0登录失败:" + errMsg);
+                }
+                // Only the exact message CheckInRestricted marks check-in as refused;
+                // other login failures still open the page.
+                this.eduCheckinFlag_Classic = errMsg != "CheckInRestricted";
+                this.lastCheckTime_Classic = queryTime;
+                logger.Info(string.Format("教学应用1.0CheckIn返回查询结果：{0}", this.eduCheckinFlag_Classic));
+                return this.eduCheckinFlag_Classic;
+                #endregion
+            }
+        }
+
+        private void ReportCheckIn(object checkIn, CheckInCallBack callback, bool allowed, bool needAppoint)
+        {
+            if (callback == null || !this.IsCurrentCheckIn(checkIn))
+                return;
+            this.reportedCheckIn = checkIn;
+            callback(allowed, needAppoint);
+        }
+
         public void CheckInFinish(params object[] paramObjs)
         {
             // The callback arrives on the check-in thread, so the call is queued to the UI
             // dispatcher. paramObjs needs two bool-convertible values.
+            object checkIn = this.reportedCheckIn;
             mainWindow.Dispatcher.BeginInvoke(new Action(() =>
             {
+                // The tab may have been left while this call was queued.
+                if (!this.IsCurrentCheckIn(checkIn))
+                    return;
                 techmode.Load(Convert.ToBoolean(paramObjs[0]),
                             Convert.ToBoolean(paramObjs[1]));
             }));
